In the global trade settings, when a saved trade-right code matches no known right, no option is selected, yet the update button beside it keeps whatever enabled state it had before. That button should be unavailable whenever no right is resolved, for every market and side, so users cannot act on a right that is not selected.

SetTradeRight turns each stored code into a radio position with FindIndex over tradeRightTypes, then switches on that position to set the matching update button. Positions 0 and 1 disable the button, and 2 and 3 enable it. A code that matches nothing gives -1, which no case handles, so the button's Enabled value is simply whatever the designer or an earlier load left there. The result is a radio group with nothing chosen next to a button that may still be clickable.

I want the method to start from a known state: all eight update buttons disabled, after which the existing switches enable those whose position calls for it. The alternative is a default label in every switch, but that repeats one decision eight times and is easy to forget when another market is added. Falling back to some position for an unknown code would be worse, because the form would then display a trade right that was never saved. The radio group should stay empty and only the button should change.

Take a stored spot buy code of 99 that is absent from tradeRightTypes, with btn_TradeRightUpt_Buy currently enabled. The lookup yields -1 and the button stays enabled today; with the reset it ends up disabled. For a code found at position 2, the button is disabled first and then enabled by the switch, so it finishes enabled as it does now. Positions 0 and 1 still finish disabled.

The reset has to come before the first SelectedIndex assignment, since assigning it probably raises a change handler that may touch the same button; that handler's treatment of -1 still has to be checked. The comment above the first switch says an unmatched value leaves the state unchanged, which stops being true, so it needs rewording. A test should enable all eight buttons, load unmatched codes for each market and side, and expect every button disabled, then load a code at position 2 and expect its button enabled.

@@ -304,14 +304,26 @@
         {
             #region 现货 交易权限
 
+            // Start with every update button disabled. The switches below enable a button only
+            // for a resolved position that needs it, so a stored code that matches no entry in
+            // tradeRightTypes cannot leave a button enabled from the designer or an earlier load.
+            this.btn_TradeRightUpt_Buy.Enabled = false;
+            this.btn_TradeRightUpt_Buy_Credit.Enabled = false;
+            this.btn_TradeRightUpt_Buy_option.Enabled = false;
+            this.btn_TradeRightUpt_Buy_CTP.Enabled = false;
+            this.btn_TradeRightUpt_sell.Enabled = false;
+            this.btn_TradeRightUpt_sell_Credit.Enabled = false;
+            this.btn_TradeRightUpt_sell_CTP.Enabled = false;
+            this.btn_TradeRightUpt_sell_option.Enabled = false;
+
             // FindIndex returns the position of the first entry in tradeRightTypes whose int value
             // equals the stored buy-side code. That position is used as the radio index, so the
             // item order in rg_TradeRight_buy must match the order of tradeRightTypes. With no
             // match it returns -1.
             this.rg_TradeRight_buy.SelectedIndex = this.tradeRightTypes.FindIndex(x => (int)x == PrivateSettingConfigManager.PrivateSetting.StockConfig.TradeRightConfig.TradeRightType_Buy);
             // Positions 0 and 1 disable the matching update button and positions 2 and 3 enable
-            // it. Any other value, including -1 from a failed lookup, matches no case and leaves
-            // the button's Enabled state unchanged.
+            // it. Any other value, including -1 from a failed lookup, matches no case, so the
+            // button stays disabled from the reset above.
             switch (this.rg_TradeRight_buy.SelectedIndex)
             {
                 case 0:
